Sorting character settings objects with their own comparer is unreliable. Two null entries are reported as being in the wrong order whichever way round they are passed. Extreme widths can compare the wrong way round. Objects of equal width count as equal, so their order after a sort is left to the sort routine.

Sorting should be consistent: widest first and nulls last as now, two nulls equal, and equal widths settled by station, then number, then print command, lowest first. Only the sign of the comparison result needs to carry meaning, not its size.

The comparer at the end of this class decides everything from one subtraction and two null tests. A null first argument gives 1, a null second argument gives -1, and otherwise the answer is the second width minus the first. That works for two ordinary objects of different widths, but it falls short of a proper ordering in three places, and all three belong to the same job: telling a sort routine reliably which object goes first.

The first gap is two nulls. The test on arg0 runs first and returns 1 without looking at arg1, so Compare(null, null) says that the first null belongs after the second. Swap them and the answer is again 1. An IComparer has to return zero for an element compared with itself, and the answer for swapped arguments has to have the opposite sign. A sort routine that meets several empty slots is entitled to misplace elements or to fail when that rule is broken.

The second gap is the subtraction itself. With a width of -1 in arg0 and 2147483647 in arg1, the difference does not fit in an int. In ordinary unchecked arithmetic it wraps to -2147483648, which claims that the object of width -1 is the wider one. Real character widths are probably nowhere near that, so I treat this as a correctness hole and not as something a printer setup is likely to hit. Still, nothing around the comparison restricts the values, and comparing directly costs nothing extra.

The third gap is the one most likely to matter in practice. Two objects of width 12 give 0, whatever else they hold. The framework's sorts do not promise to keep equal elements in their incoming order, so which of two equally wide fonts comes first depends on the sort algorithm and on how the collection was filled. Code that takes the first suitable entry from a sorted collection could then pick a different font for the same set.

To settle ties I need values that tell two fonts apart. ExtentionFontHelper sets the number from its loop index and gives the journal font a station of 2, so station and number together probably identify a font within the set it builds. It also assigns a print command to some objects, which makes that a sensible last key for entries that otherwise share station and number. Lowest first is the natural direction for all three, because they are identifiers and not sizes.

Height is the obvious alternative, since it sits right beside width as a size. I decide against it as a tie-breaker. Ordering equal widths by height would introduce a preference for tall or short fonts that the present comparison does not express. Following the number is more neutral: if a collection is filled in index order, it agrees with the order a caller would probably expect. Two objects that differ only in height therefore still compare as equal, and I accept that.

Another option is to leave the comparer alone and ask callers to use a stable sort. That would make the result depend on insertion order, would spread the responsibility over every caller, and would do nothing for the null case or the overflow. The class already presents itself as the comparer, so the complete rule belongs here.

For the null handling I test both arguments together first and return 0, then keep the two single tests as they are. One null against a real object therefore still gives 1 or -1 and nulls still sort last. After that, both arguments are cast once into local variables, so an object of any other type still produces an InvalidCastException, as the direct casts do now.

For the numbers I use the integer type's own CompareTo, which cannot overflow. The width comparison asks the second object's width against the first's, which keeps the descending direction. Ties go to a separate private step that compares station, number and print command in turn and stops at the first difference. Keeping the two steps apart makes it plain that one runs downwards and the other upwards, which is easy to get wrong in a single chain of conditions.

Take an ordinary pair, width 10 as the first argument and 4 as the second. The present line computes 4 minus 10 and returns -6; the new code compares 4 with 10 and returns -1. Both put the wider object first. Now take two objects of width 12 at station 2, with numbers 0 and 1. Today the result is 0 in both directions. With the new rule the first call returns -1 and the swapped call returns 1, so number 0 always leads.

The drop from -6 to -1 is visible to anyone who calls the comparison directly and reads the result as a width difference. The IComparer contract gives meaning only to the sign, and a sort uses nothing more, so I think this is the right trade. It is still worth checking that no caller does arithmetic with the result. The same goes for a caller that takes zero to mean equal width, because zero now means that width, station, number and print command all match.

The comparison keeps reading through the accessors and not the fields. GetWidth, GetStation and GetNumber are overridable, so a derived class that reports a different value is sorted by what it reports, which is how width is read today. GetPrintCommand is not virtual, so it always supplies the stored value. Because these getters now carry a second role, I want a short comment on each of the four saying where it stands in the order. Someone changing one of them should know that sorting follows.

The comments need to move along with the behaviour. The header says only that the objects sort widest first, which would be incomplete, and the text on Compare gives -6 for widths 10 and 4, which would be false. Both have to describe the full order. The settings are also mutable, so altering a key after a sort does not move the object; the caller has to sort again. That is true of the width already, but with four keys it is worth stating once.

A test should pin the sign and not the exact number. It should cover two nulls giving zero, one null on either side, widths 10 and 4 in both directions, and the pair -1 and 2147483647. For ties it should vary station, number and print command one at a time at equal width, and check that station outranks number when the two disagree. Sorting the same few equally wide objects from two different starting orders and expecting one sequence would cover the purpose as a whole.

@@ -1,8 +1,9 @@
 /*
  * Holds integer settings for one character, filled either by the eight-argument constructor or by
  * paired getters and setters. It also serves as an IComparer that sorts these objects widest
- * first. Height and width override the base class accessors, so callers using the base type get
- * these fields.
+ * first and settles equal widths by station, number and print command, lowest first, so that
+ * objects differing in any of these always sort the same way. Height and width override the base
+ * class accessors, so callers using the base type get these fields.
  */
 using System.Collections;
 namespace jp.co.mivolix.upos.core.v1_11_0002.pntr.cmd
@@ -87,6 +88,10 @@
 			m_iNumber = iNumber;
 		}
 		
+		/// <summary>
+		/// Third sort key of Compare, lowest first. It decides between objects of equal width and
+		/// station.
+		/// </summary>
 		public virtual int GetNumber()
 		{
 			return m_iNumber;
@@ -107,6 +112,9 @@
 			m_iStation = iStation;
 		}
 		
+		/// <summary>
+		/// Second sort key of Compare, lowest first. It decides between objects of equal width.
+		/// </summary>
 		public virtual int GetStation()
 		{
 			return m_iStation;
@@ -117,6 +125,10 @@
 			m_iWidth = iWidth;
 		}
 		
+		/// <summary>
+		/// First sort key of Compare, largest first. Compare reads the width through this method, so
+		/// an override in a derived class changes the sort order too.
+		/// </summary>
 		public override int GetWidth()
 		{
 			return m_iWidth;
@@ -137,24 +149,72 @@
 			m_iPrintCommand = iPrintCommand;
 		}
 		
+		/// <summary>
+		/// Last sort key of Compare, lowest first. It decides between objects of equal width, station
+		/// and number.
+		/// </summary>
 		public int GetPrintCommand()
 		{
 			return m_iPrintCommand;
 		}
 		
 		/// <summary>
-		/// A null first argument returns 1 and a null second argument returns -1, so nulls sort
-		/// last. Otherwise the result is arg1's width minus arg0's, which gives descending order:
-		/// widths 10 and 4 give -6, so the width-10 object comes first. Any other non-null type
+		/// Sorts the widest object first: for widths 10 and 4 the result is negative, so the width-10
+		/// object comes first. Equal widths are settled by station, then number, then print command,
+		/// each lowest first. Nulls sort last, and two nulls are equal. Any other non-null type
 		/// throws InvalidCastException.
 		/// </summary>
+		/// <remarks>
+		/// The keys can be changed through the setters at any time. A collection that is already
+		/// sorted has to be sorted again after such a change.
+		/// </remarks>
+		/// <returns>
+		/// Negative if arg0 comes first, positive if arg1 comes first, and 0 if both are null or all
+		/// four keys match. Only the sign has a meaning; the value is not a difference in width.
+		/// </returns>
 		public virtual int Compare(object arg0, object arg1)
 		{
+			if (arg0 == null && arg1 == null)
+				return 0;
 			if (arg0 == null)
 				return 1;
 			if (arg1 == null)
 				return - 1;
-			return ((ExtentionCharacterStruct) arg1).GetWidth() - ((ExtentionCharacterStruct) arg0).GetWidth();
+			
+			ExtentionCharacterStruct objFirst = (ExtentionCharacterStruct) arg0;
+			ExtentionCharacterStruct objSecond = (ExtentionCharacterStruct) arg1;
+			
+			int iResult = CompareWidth(objFirst, objSecond);
+			if (iResult == 0)
+				iResult = CompareEqualWidth(objFirst, objSecond);
+			return iResult;
+		}
+		
+		/// <summary>
+		/// Puts the wider object first. The widths are compared and not subtracted, because the
+		/// difference of two ints can overflow and come out with the wrong sign.
+		/// </summary>
+		private static int CompareWidth(ExtentionCharacterStruct objFirst, ExtentionCharacterStruct objSecond)
+		{
+			// The second object is asked first, which gives descending order.
+			return objSecond.GetWidth().CompareTo(objFirst.GetWidth());
+		}
+		
+		/// <summary>
+		/// Settles the order of two objects of equal width, so that it is not left to the sort
+		/// routine. All three keys are ascending, and the first one that differs decides.
+		/// </summary>
+		private static int CompareEqualWidth(ExtentionCharacterStruct objFirst, ExtentionCharacterStruct objSecond)
+		{
+			int iResult = objFirst.GetStation().CompareTo(objSecond.GetStation());
+			if (iResult != 0)
+				return iResult;
+			
+			iResult = objFirst.GetNumber().CompareTo(objSecond.GetNumber());
+			if (iResult != 0)
+				return iResult;
+			
+			return objFirst.GetPrintCommand().CompareTo(objSecond.GetPrintCommand());
 		}
 	}
 }
